A new countdown can't be given a length today. On first run Start reads zeros and ignores the Hours, Min and Sec set in the inspector, so the timer ends on its first tick. Once it has run, nothing can begin a fresh countdown. Both should be possible.

Start builds the remainder from PlayerPrefs.GetInt("Hours_timer", 0), "Min_timer" and "Sec_timer", each with a default of 0. It then subtracts the time since the saved "nowDate", which defaults to now. Afterwards it overwrites Sec, Min and Hours with the result. On a device with nothing saved, a designer who sets 0:05:00 in the inspector gets a remainder of zero instead. On the first tick Sec becomes -1, every unit is at or below zero, and GetDate cancels itself. The public fields only work as outputs.

The smallest fix inside Start is to use the current field values as the GetInt defaults instead of 0. When a remainder is saved, the saved value still wins, so returning players see the same behaviour as today. When nothing is saved, the inspector duration becomes the start. The "nowDate" default already makes the elapsed part come out as essentially zero. With 0:05:00 set and fresh prefs, the timer now starts at Hours 0, Min 5, Sec 0 instead of stopping at once. I update the comment above the calculation to say this.

That alone does not help after a countdown has finished. OnDestroy saves the 0:0:0 remainder, so later runs load zeros again. So I also add a public method that takes hours, minutes and seconds. It cancels any running GetDate and splits the span the same way Start does: Seconds, Minutes, and TotalHours cast to int. Then it schedules GetDate again once a second. Reusing TimeSpan means overflow normalises the same way as in Start. For example, (0, 0, 90) gives Min 1 and Sec 30. Cancelling first stops two schedules from decrementing twice per second. Calling InvokeRepeating directly is simpler than a flag checked by Start, because Start runs only once.

Negative arguments give negative units, and GetDate stops on its first tick, just as it does for an overdue saved remainder. A test can get the component the way the map tests already do, call the method with (0, 0, 90) and check Min 1 and Sec 30. A second test can clear PlayerPrefs, set the inspector fields before Start and check that they survive.

@@ -63,8 +63,9 @@
 
 
         // The whole time since the last save, days included, is taken off the saved remainder,
-        // which is then split back into units; with no saved date nothing is taken off.
-        TimeSpan left = new TimeSpan(PlayerPrefs.GetInt("Hours_timer", 0), PlayerPrefs.GetInt("Min_timer", 0), PlayerPrefs.GetInt("Sec_timer",0))
+        // which is then split back into units; with no saved date nothing is taken off. With no
+        // saved remainder the Hours, Min and Sec set in the inspector are the starting duration.
+        TimeSpan left = new TimeSpan(PlayerPrefs.GetInt("Hours_timer", Hours), PlayerPrefs.GetInt("Min_timer", Min), PlayerPrefs.GetInt("Sec_timer", Sec))
             - (DateTime.Now - DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("nowDate", DateTime.Now.ToBinary().ToString()))));
         // For example, a saved 1:00:30 with 10 minutes elapsed leaves 0:50:30. The hour count
         // comes from TotalHours, so a remainder of 1 day 2 hours gives Hours 26.
@@ -115,6 +116,17 @@
 
     }
 
+    // Starts a fresh countdown of the given length, replacing whatever is left of the current one.
+    public void StartCountdown(int hours, int minutes, int seconds)
+    {
+        CancelInvoke("GetDate");
+        TimeSpan span = new TimeSpan(hours, minutes, seconds);
+        Sec = span.Seconds;
+        Min = span.Minutes;
+        Hours = (int)span.TotalHours;
+        InvokeRepeating("GetDate", 1f, 1f);
+    }
+
     void OnDestroy()
     {
 
